The dialogs shown over the main window have Chinese titles and prompts, but their buttons keep the library's default English captions. The delete confirmation should offer "删除"/"取消", and the other prompts "确定"/"取消", so every dialog reads in one language.

Four methods here call DialogManager.ShowMessageAsync or ShowInputAsync with a Chinese title and message and no MetroDialogSettings. That means the buttons use whatever captions the dialog library ships with, which are English. A user asked "确认删除" sees English buttons under Chinese text. The delete prompt is worse off than the others because its affirmative button only says a generic "OK" instead of naming the action.

Both dialog calls accept a MetroDialogSettings argument with AffirmativeButtonText and NegativeButtonText. I could build a settings object inline in every method, but four copies of the same two captions would drift apart. A single private static helper that returns fresh settings is simpler. Its affirmative caption defaults to "确定", the negative caption is "取消", and the delete confirmation passes "删除" as its affirmative caption. I return a new instance on each call instead of sharing one static object, because the library may keep or change the settings it is given. A global default on the window would also work, but it would reach dialogs opened from other places that this service does not own.

Results do not change. The delete call still uses MessageDialogStyle.AffirmativeAndNegative and returns MessageDialogResult.Affirmative or Negative. The rename and new-item prompts still return the typed text, or null when cancelled. The new-item method still maps string.Empty to defaultTitle. ShowTextMessage uses the default affirmative-only style, so its negative caption is never shown, and passing the shared settings is harmless. Callers that obtain the service through the container or create it directly see the same signatures. A UI check should confirm the captions on the delete, rename, new-item and text dialogs, and that pressing "删除" still yields Affirmative.

For example, calling DeleteConfrimationMessageBoxAsync with "文件夹“资料”" today shows English buttons. After the change it shows "删除" and "取消", and clicking "删除" returns Affirmative as before. ShowNewItemInputMessageBoxAsync("文件夹", "新建文件夹") with an empty answer still returns "新建文件夹", now from a dialog whose buttons read "确定" and "取消".

@@ -24,12 +24,14 @@
 
         public Task<MessageDialogResult> DeleteConfrimationMessageBoxAsync(string itemDescription)
         {
-            return DialogManager.ShowMessageAsync(MainWindow, "确认删除", "删除" + itemDescription, MessageDialogStyle.AffirmativeAndNegative);
+            return DialogManager.ShowMessageAsync(MainWindow, "确认删除", "删除" + itemDescription, MessageDialogStyle.AffirmativeAndNegative,
+                LocalizedDialogSettings("删除"));
         }
 
         public Task<string> ShowRenameInputMessageBoxAsync(string itemType, string oldTitle)
         {
-            return DialogManager.ShowInputAsync(MainWindow, "重命名", string.Format("将{0}“{1}”重命名为：", itemType, oldTitle));
+            return DialogManager.ShowInputAsync(MainWindow, "重命名", string.Format("将{0}“{1}”重命名为：", itemType, oldTitle),
+                LocalizedDialogSettings());
         }
 
         /// <summary>
@@ -38,13 +40,13 @@
         public async Task<string> ShowNewItemInputMessageBoxAsync(string itemType, string defaultTitle)
         {
             var title = await DialogManager.ShowInputAsync(MainWindow, "新建" + itemType,
-                string.Format("新{0}的名称（不填为“{1}”）：", itemType, defaultTitle));
+                string.Format("新{0}的名称（不填为“{1}”）：", itemType, defaultTitle), LocalizedDialogSettings());
             return title == string.Empty ? defaultTitle : title;
         }
 
         public Task ShowTextMessage(string message)
         {
-            return DialogManager.ShowMessageAsync(MainWindow, "提示", message);
+            return DialogManager.ShowMessageAsync(MainWindow, "提示", message, MessageDialogStyle.Affirmative, LocalizedDialogSettings());
         }
 
         public async Task ShowUploadFileMessageBox(List<TypeSizeMapping> supportedFileTypeAndSize, string requirementText,
@@ -92,6 +94,18 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Button captions matching the Chinese dialog texts. A new instance is returned for every dialog.
+        /// </summary>
+        private static MetroDialogSettings LocalizedDialogSettings(string affirmativeText = "确定")
+        {
+            return new MetroDialogSettings
+            {
+                AffirmativeButtonText = affirmativeText,
+                NegativeButtonText = "取消"
+            };
+        }
+
         private static string PickFile()
         {
             var dialog = new OpenFileDialog();
